The engine-mode test stores a setting and reads it back while the same engine process is still running. That would pass even if the engine kept settings only in memory and lost them on exit. For a user, the point of the data folder is that what was saved yesterday is there after the engine has stopped and started again, and nothing here checks it. Please cover that: settings saved under one engine, including one that is later replaced, must be served correctly by later engines on the same folder. Every existing check should stay.

The present test runs a single engine. Inside one `EngineRemoteSession` it calls `SetSettingAsync("start_test_setting", "kept by the engine", ...)` and straight afterwards expects `GetSettingAsync` to return the same text. After that the desktop leaves, the process exits and the test is over. The value text claims the engine keeps the setting, but the only thing proven is that the write and the read reach the same live process.

The gap shows up if I imagine an engine that holds settings in a dictionary and never writes them to its folder. The set stores "kept by the engine", the get returns "kept by the engine", the exit code is 0 and the test is green. Once that engine is gone the value is gone too, and no line here would notice. The same holds for an engine that queues its writes and drops the queue while draining.

What is needed is a second engine on the same data folder, started after the first one has really ended. The test instance already has what that takes: `_data` is a field that lives for the whole test, and the pipe name is computed from it. Two engines started in turn therefore share both the folder and the pipe name with no extra setup.

The awkward part is that starting the engine, connecting, the handshake, registering and leaving all sit inside the one test method. I could copy that body for each further engine, but three copies of a process lifecycle would soon drift apart. I could extract only small pieces such as the start and the exit, but then every test would have to assemble them in the right order and remember the cleanup as well. The body is already one complete desktop visit, so I turn it as a whole into `RunDesktopSessionAsync` and leave only the library work to the caller.

The helper takes a `Func<ILibraryService, Task>`. At the point where the setting used to be written and read, it now awaits that delegate with the proxy from `remote.Create<ILibraryService>()`. The call stays inside the `using` of the remote session, so the session is still disposed before the engine is asked to exit. An assertion that fails in the delegate propagates through the same path as one that failed inline before.

The existing test, `EngineModeAnswersADesktopAndServesTheLibrary`, keeps its name and its round trip with the same key and the same value. It now passes those two lines in as the delegate. No check is lost, and each further engine goes through the same exit checks, including the `Exiting` status and exit code 0. That matters for a restart, because an engine that trips over data left by its predecessor should fail at its own start or exit and not only at the final read.

The new test, `SettingsOutliveTheEngineThatStoredThem`, runs three sessions. The first stores `start_test_kept` as "first engine" and `start_test_replaced` as "first engine". The second expects both values and then sets `start_test_replaced` to "second engine". The third expects "first engine" for the kept setting and "second engine" for the replaced one. With the dictionary engine from above, the second session finds nothing stored, so its first `Assert.Equal` fails, which is exactly the fault that passes today.

I use three sessions and two settings on purpose. With two engines and one value I would only learn that a first write into a fresh folder survives. Replacing a value that came from an earlier process is a different case: a store that only inserts, or that loads old rows over new ones, would give "first engine" again in the third session. The untouched setting guards the opposite mistake, where writing one key rewrites the whole store and loses the others.

The sessions must not overlap, or the test would prove nothing: a client could reach the old process and read from its memory. The helper already awaits `WaitForExitAsync` and checks the exit code before it returns, so the next session starts only when the earlier process is gone. That wait used to serve only the exit-code assertion. Now the restart test rests on it, so I say so in a comment beside it, to keep anyone from trimming it later.

Time deserves a thought. The token in `_stop` cancels after 90 seconds and belongs to the test instance, so all three engines of the new test draw on one budget instead of getting 90 seconds each. I leave the limit alone, since three short visits should probably fit well within it, and a single budget still guarantees that a hanging restart fails the test. The comments on both fields now say that the folder and the budget are shared by the engines of one test.

I assume that settings written through `ILibraryService` are meant to land in the data folder. The folder is handed to the engine precisely as its data location, so this is probably so, but it still has to be checked when the test first runs. If it fails there, that is a finding about the engine and not a reason to weaken the assertion.

The comment at the top of the file describes a single test and a single engine, which is no longer the whole story, so it gains a sentence about the restart case and says that the token is per test. Nothing outside the test class is affected: the helper is private and the existing test method keeps its name and signature. The cost is three more process starts in the suite, which seems fair for the one promise a data folder makes.

@@ -2,8 +2,10 @@
  * Starts the desktop app's assembly as a separate engine process on a temp data folder. It
  * connects to that engine over the pipe whose name is derived from the folder. The test checks the
  * ready handshake and a UI registration, then round-trips one setting through a remote library
- * proxy. Finally it asks the engine to exit and expects exit code 0. One 90-second token bounds
- * every wait, and Dispose cancels it and deletes the folder.
+ * proxy. Finally it asks the engine to exit and expects exit code 0. A second test makes the same
+ * visit to three engines in turn on one folder, and checks that settings stored under one engine
+ * are served by the engines after it. One 90-second token per test bounds every wait, and Dispose
+ * cancels it and deletes the folder.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -24,12 +26,12 @@
 {
     /// <summary>
     /// Each test instance gets its own data folder, and the pipe name the client uses is computed
-    /// from this path.
+    /// from this path. Engines that one test starts in turn share both.
     /// </summary>
     private readonly string _data = Directory.CreateTempSubdirectory("sytario-start-").FullName;
     /// <summary>
     /// The token cancels itself after 90 seconds, so a connect or exit that never completes fails
-    /// the test instead of blocking it.
+    /// the test instead of blocking it. All engines of one test draw on the same 90 seconds.
     /// </summary>
     private readonly CancellationTokenSource _stop = new(TimeSpan.FromSeconds(90));
 
@@ -44,6 +46,52 @@
 
     [Fact]
     public async Task EngineModeAnswersADesktopAndServesTheLibrary()
+    {
+        await RunDesktopSessionAsync(async library =>
+        {
+            await library.SetSettingAsync("start_test_setting", "kept by the engine", _stop.Token);
+            Assert.Equal("kept by the engine", await library.GetSettingAsync("start_test_setting", _stop.Token));
+        });
+    }
+
+    /// <summary>
+    /// A value read back from the engine that stored it may come from that engine's memory. Only a
+    /// later engine on the same folder shows that the value was kept.
+    /// </summary>
+    [Fact]
+    public async Task SettingsOutliveTheEngineThatStoredThem()
+    {
+        const string kept = "start_test_kept";
+        const string replaced = "start_test_replaced";
+
+        await RunDesktopSessionAsync(async library =>
+        {
+            await library.SetSettingAsync(kept, "first engine", _stop.Token);
+            await library.SetSettingAsync(replaced, "first engine", _stop.Token);
+        });
+
+        // The second engine serves what the first one stored, then replaces one of the values.
+        await RunDesktopSessionAsync(async library =>
+        {
+            Assert.Equal("first engine", await library.GetSettingAsync(kept, _stop.Token));
+            Assert.Equal("first engine", await library.GetSettingAsync(replaced, _stop.Token));
+            await library.SetSettingAsync(replaced, "second engine", _stop.Token);
+        });
+
+        // The third engine must see the replacement, and the other setting must be untouched by it.
+        await RunDesktopSessionAsync(async library =>
+        {
+            Assert.Equal("first engine", await library.GetSettingAsync(kept, _stop.Token));
+            Assert.Equal("second engine", await library.GetSettingAsync(replaced, _stop.Token));
+        });
+    }
+
+    /// <summary>
+    /// One whole visit of a desktop: starts an engine on the data folder, connects and registers,
+    /// hands the remote library to <paramref name="useLibrary"/>, then leaves and waits until the
+    /// engine has exited.
+    /// </summary>
+    private async Task RunDesktopSessionAsync(Func<ILibraryService, Task> useLibrary)
     {
         // Runs the current process's executable with the app assembly as its first argument,
         // followed by the engine flags and this test's data folder.
@@ -73,9 +121,7 @@
             // request.
             using (var remote = new EngineRemoteSession(client, pollEvents: false))
             {
-                var library = remote.Create<ILibraryService>();
-                await library.SetSettingAsync("start_test_setting", "kept by the engine", _stop.Token);
-                Assert.Equal("kept by the engine", await library.GetSettingAsync("start_test_setting", _stop.Token));
+                await useLibrary(remote.Create<ILibraryService>());
             }
 
             // The last desktop leaving drains the engine, which then exits on its own.
@@ -83,6 +129,8 @@
             // With this client as the only desktop, the engine answers Exiting.
             Assert.Equal(EngineDesktopExitStatus.Exiting, exit.Status);
             await client.DisposeAsync();
+            // The process must be gone before this method returns, so that a following session on
+            // the same folder can only reach an engine of its own.
             await engine.WaitForExitAsync(_stop.Token);
             Assert.Equal(0, engine.ExitCode);
         }
